Theme entries whose default is a Windows system colour, such as Highlight and HighlightText, take a copy of that colour when they are first initialised and keep it for the life of the process. If the user switches the Windows colour scheme or turns on high contrast, those defaults still give the old colours, even to a theme built afterwards. Such defaults should give the current system colour whenever they are read. Code that builds themes should also be able to tell which entries depend on the Windows scheme and list just those. Entries with ordinary colours must stay exactly as they are.

The need comes from how a default is recorded. The constructor that takes a Color reads its A, R, G and B parts once and stores them as four bytes in DefaultColor. For Color.Red that is right, because red never changes. For SystemColors.Highlight it is a loss: the argument names a Windows setting, but what survives is only the value that setting had when the static field was built.

Take Highlight with a highlight colour of 0, 120, 215 at start-up. DefaultColor becomes {255, 0, 120, 215}. Suppose the user then moves to a scheme whose highlight is 128, 0, 128. Under the present lines DefaultColor still gives {255, 0, 120, 215}, and it does so until the process ends. The comment on the field says as much, so this is known behaviour, but it leaves anyone who reads the default after the switch with a stale colour.

The information I need is already in the argument. A Color obtained from SystemColors carries the identity of the system colour, and the framework resolves that identity to a value when the components or ToArgb are read. Keeping the struct rather than its bytes is therefore enough to follow the scheme. The framework maintains its own table of system colours and refreshes it when Windows announces a colour change, so I have no event to subscribe to here.

I can tell the two sorts of default apart with Color.IsSystemColor, which is true for values taken from SystemColors and false for named colours such as Color.White or for anything made with FromArgb. That means no declaration has to change and no new constructor argument is needed. An explicit flag would be the other route, and AlphaAllowed shows the pattern for it, but it would let a declaration say one thing while its colour says another.

So the instance holds two private fields. One is the fixed byte array and the other is a nullable Color that has a value only for a system default. DefaultColor becomes a computed property: it resolves the system colour when there is one and otherwise returns the fixed array. With the same example, Highlight gives {255, 0, 120, 215} before the switch and {255, 128, 0, 128} after it, while an entry declared with Color.Red gives {255, 255, 0, 0} both times.

Another way would be to keep the stored bytes and rewrite them when the scheme changes. That needs a static subscription to a system event, a decision about which thread does the writing, and a setter that works after construction. It would also alter an array that some caller may already hold. Resolving on read avoids all of that at the cost of a small allocation per read, and only for system defaults.

The constructor without a colour needs care. It stores BitConverter.GetBytes of cyan, which on a little-endian machine is {255, 255, 0, 255}, whereas A, R, G, B order would be {255, 0, 255, 255}. That oddity is documented in the comments beside it. It is tempting to send both constructors through one conversion, but that would change the bytes for anyone who uses the short form, and the request is only about system colours. I leave the value alone and just store it in the new field.

Because the colour constructor chains to the short one, a system default also carries the cyan bytes in its fixed field. They are never read in that case, since the system colour wins whenever it is set. I prefer to say this in a comment rather than restructure the chaining, because the chained constructor is also what records the alpha flag and registers the instance, and both have to keep happening once and in that order.

Resolving four components one at a time could in principle straddle a scheme change and mix two colours. That hardly mattered when it happened once at start-up, but it is worth closing now that it can happen at any moment. The helper therefore takes the whole value with a single ToArgb call, builds a plain Color from it and splits that. For an ordinary colour such as Color.Blue the outcome is the same {255, 0, 0, 255} as reading the components directly.

Fresh defaults alone do not repaint anything. A theme that has already taken the old bytes probably keeps its own copy, which I still have to check in ColorTheme. A host that wants to react to a scheme change has to know which entries to read again, and DefaultColor by itself cannot tell it. Hence a public property on each entry, FollowsSystemColor, and a static EnumerateSystemColors that returns only the entries for which it is true.

EnumerateSystemColors builds a new list instead of handing out a lazy filter over the shared one. Constructing a ThemeColor appends to the shared list, so a lazy filter would fail if an entry were created while a caller walked it. The result is a snapshot in declaration order, and it can safely be walked while themes are refilled. EnumerateColors keeps its meaning, and the new method sits beside it without changing the order or contents of the full list.

For existing callers the signatures stay as they are. VsThemeColor derives from ThemeColor, and both public constructors keep their parameters and optional values. If a derived entry passes a system colour it begins to follow the scheme too, which is the same meaning applied consistently. DefaultColor stays a readable byte array of four elements, and its setter was private, so nobody outside can miss it.

One difference is visible to careful callers: for a system default, two reads now return two separate arrays. Code that compares array references or writes into the returned array would notice, though I would not expect either, and a write no longer damages such a default. For ordinary colours the same stored array comes back each time, as today. I should still check that whatever consumes defaults does not rely on one staying constant for the whole session.

Tests should pin the split rather than particular shades, because system colours vary by machine. Highlight.DefaultColor should equal the A, R, G and B of SystemColors.Highlight at the moment of reading, and FollowsSystemColor should be true for it. An entry built with Color.Red should give {255, 255, 0, 0} and be absent from EnumerateSystemColors, and one built from a name alone should still give the bytes of cyan from BitConverter. An actual scheme switch is better tried by hand, since it needs a live desktop.

@@ -1,7 +1,9 @@
 /*
- * Defines the named colours a theme can supply, each a static ThemeColor that records a four-byte
- * default colour and whether alpha is allowed, and adds itself to one shared static list as it is
- * built. EnumerateColors hands out that list, so the field declarations below set both the set of
+ * Defines the named colours a theme can supply, each a static ThemeColor that records a default
+ * colour and whether alpha is allowed, and adds itself to one shared static list as it is built.
+ * DefaultColor gives the default as four bytes: fixed ones for an ordinary colour, and the current
+ * ones for a default declared from a system colour, which follows the Windows colour scheme.
+ * EnumerateColors hands out the shared list, so the field declarations below set both the set of
  * colours and their order. The list field must come first, because static initialisers run in
  * textual order and every constructor appends to it. StatusBarColorsManager asks an
  * IColorThemeManager for live properties of the two status bar entries and hands them out as one
@@ -39,8 +41,8 @@
     public static readonly ThemeColor ControlLinkText = new ThemeColor("ControlLinkText", Color.Blue);
     public static readonly ThemeColor ControlLinkTextPressed = new ThemeColor("ControlLinkTextPressed", Color.Red);
     /// <summary>
-    /// A system colour is read when the static field is initialised, and its bytes are copied then.
-    /// A later change to the Windows highlight colour does not alter this default.
+    /// A default declared from a system colour keeps the system colour itself, not a copy of its
+    /// bytes. After a change to the Windows highlight colour, DefaultColor gives the new value.
     /// </summary>
     public static readonly ThemeColor Highlight = new ThemeColor("Highlight", SystemColors.Highlight);
     public static readonly ThemeColor HighlightText = new ThemeColor("HighlightText", SystemColors.HighlightText);
@@ -292,6 +294,26 @@
     public bool AlphaAllowed { get; private set; }
 
     /// <summary>
+    /// The bytes of an ordinary default. They are not read when mySystemDefault has a value.
+    /// </summary>
+    private readonly byte[] myFixedDefault;
+
+    /// <summary>
+    /// Set only when the default was declared from a system colour. The struct carries the identity
+    /// of that colour, and its value is looked up each time it is asked for.
+    /// </summary>
+    private readonly Color? mySystemDefault;
+
+    /// <summary>
+    /// True when the default was declared from a system colour, so that DefaultColor can change
+    /// together with the Windows colour scheme.
+    /// </summary>
+    public bool FollowsSystemColor
+    {
+      get { return mySystemDefault.HasValue; }
+    }
+
+    /// <summary>
     /// Registers the new instance in the shared list; every instance ever constructed stays in that
     /// list.
     /// </summary>
@@ -301,25 +323,35 @@
       // The flag is stored before registration, so the list never holds an instance whose alpha
       // setting is still unset.
       AlphaAllowed = alphaAllowed;
-      // Registration happens before DefaultColor is assigned below. Cyan, 0xFF00FFFF, comes out of
+      // Registration happens before the default is stored below. Cyan, 0xFF00FFFF, comes out of
       // GetBytes as {255, 255, 0, 255} on little-endian machines, whereas A, R, G, B order would
       // give {255, 0, 255, 255}.
       ourColorList.Add(this);
       // Without an explicit default the colour falls back to cyan. GetBytes yields the platform's
       // byte order, which on little-endian machines is B, G, R, A rather than the A, R, G, B order
       // used by the other constructor.
-      DefaultColor = BitConverter.GetBytes(Color.Cyan.ToArgb());
+      myFixedDefault = BitConverter.GetBytes(Color.Cyan.ToArgb());
     }
 
     /// <summary>
     /// The chained constructor registers the instance and stores cyan first. With Color.Red this
-    /// body then replaces the bytes with {255, 255, 0, 0}.
+    /// body then replaces the bytes with {255, 255, 0, 0}. A colour taken from SystemColors is kept
+    /// as it is, so that the default follows the Windows colour scheme.
     /// </summary>
     public ThemeColor([NotNull] string name, Color defaultColor, bool alphaAllowed = false)
       : this(name, alphaAllowed)
     {
-      // Overwrites the cyan fallback set by the chained constructor, in A, R, G, B order.
-      DefaultColor = new[] { defaultColor.A, defaultColor.R, defaultColor.G, defaultColor.B };
+      if (defaultColor.IsSystemColor)
+      {
+        // The cyan bytes stay in myFixedDefault, but DefaultColor never reads them once this is
+        // set.
+        mySystemDefault = defaultColor;
+      }
+      else
+      {
+        // Overwrites the cyan fallback set by the chained constructor, in A, R, G, B order.
+        myFixedDefault = GetArgbBytes(defaultColor);
+      }
     }
 
     /// <summary>
@@ -335,10 +367,42 @@
     }
 
     /// <summary>
-    /// This always holds four bytes. Every field in this class uses the colour constructor, so
-    /// their defaults are in A, R, G, B order.
-    /// </summary>
-    public byte[] DefaultColor { get; private set; }
+    /// This always gives four bytes. Every field in this class uses the colour constructor, so
+    /// their defaults are in A, R, G, B order. When FollowsSystemColor is true, each read returns
+    /// a new array with the current value of the system colour; otherwise it is the same array
+    /// every time.
+    /// </summary>
+    public byte[] DefaultColor
+    {
+      get { return mySystemDefault.HasValue ? GetArgbBytes(mySystemDefault.Value) : myFixedDefault; }
+    }
+
+    /// <summary>
+    /// Returns the colours whose defaults follow the Windows colour scheme, in declaration order.
+    /// These are the ones to read again after the scheme has changed. The result is a separate
+    /// list, so creating a ThemeColor while enumerating it does no harm.
+    /// </summary>
+    public static IEnumerable<ThemeColor> EnumerateSystemColors()
+    {
+      var systemColors = new List<ThemeColor>();
+      foreach (ThemeColor themeColor in ourColorList)
+      {
+        if (themeColor.FollowsSystemColor)
+          systemColors.Add(themeColor);
+      }
+      return systemColors;
+    }
+
+    /// <summary>
+    /// Splits a colour into four bytes in A, R, G, B order.
+    /// </summary>
+    private static byte[] GetArgbBytes(Color color)
+    {
+      // A system colour is looked up on every access, so its value is taken once here. Reading the
+      // components one by one could mix two schemes.
+      Color current = Color.FromArgb(color.ToArgb());
+      return new[] { current.A, current.R, current.G, current.B };
+    }
   }
 
   /// <summary>
